Mapping converted DPS columns to the current system gives no sign when a column does not map properly. A column may have no matching field in the structure, a transfer's offset may lie outside its source field, or its explicit length may run past that field's end. The caller gets a map either way and only notices later, as blank or wrong data. Callers should be able to ask for a readable account of such columns, one line each, naming the column, the field and the numbers involved. The maps produced, and existing calls, must stay exactly as they are.

The mapping code looks up a field for each column and copies its position and length into a map. When the lookup fails, SourceChunk is left at -1 and the whole block that sets the address and length is passed over. That is a legitimate result, but it is also a quiet one. Whoever converts a file has to know that -1 means "not found" and test for it, and even then the map does not say which field name was searched for.

The transfer side is quieter still. SourceAddress is the field address plus the transfer offset, with no comparison against the length of the field. The comment beside the explicit length says outright that it may go past the end of the field. Both results look like ordinary maps, so nothing in them tells a mistyped offset from a correct one. The knowledge needed to tell them apart, namely the field length, is at hand only while the map is being built.

That is why I want the account produced here and not in a separate check run over the finished collection. A later pass would see an address and a length but would have to find the field again, and the transfer too, to decide whether the numbers make sense. At the point where the address is computed, the column name, the looked-up name, the offset and the field length are all in scope.

I consider correcting the values instead, for example cutting an explicit length down to what is left of the field. I decide against it. The existing comment describes the overrun as accepted behaviour, and a transfer may probably use it on purpose to read across neighbouring fields. Cutting the length would change imported data without anyone asking for it. Throwing is worse, because one odd column would then stop a conversion that goes through today. Reporting leaves the judgement to the caller.

The shape I settle on is a further overload that takes a list of strings as its last argument. The three-argument method that accepts transfers keeps its signature and simply passes null for the list, so existing source and compiled callers bind as before. I prefer that to an optional parameter on the present method, which would alter its compiled signature. With four arguments the new overload cannot be confused with either of the present ones.

The list is appended to and never cleared, so a caller who converts several structures can gather everything in one place. A null list means nothing is collected. The small helper that writes the line makes that test once and does the formatting only after it, so an ordinary call without a list does not pay for building text that nobody reads. It puts the column name in front of every line, which keeps the three messages uniform.

Take a column named CITY whose lookup name is also CITY, in a structure without that field. Under the present lines SourceChunk becomes -1 and the address and length assignments are skipped. With the new lines the map ends up the same, and a supplied list gains "Column 'CITY': no field named 'CITY' in the structure." If a transfer redirects the column to TOWN and TOWN is the missing one, the line starts with CITY but names TOWN as the field, which is the name a person has to go and correct.

For the range check, take a field at address 40 with length 10 and a transfer with offset 5 and an explicit length of 8. Today the map gets address 45 and length 8, three positions beyond the end of the field, and nobody is told. Afterwards it still gets 45 and 8, and the list gains a line saying that offset 5 with length 8 runs past the end of the field, which has length 10. With an explicit length of 5 the transfer ends exactly at the field's end, and no line is written.

The boundary of the offset check deserves care. Offsets count from the start of the field, so in a field of length 10 the usable ones are 0 to 9. An offset of 10 already leaves nothing to read, and for sources that take the rest of the field an offset of 12 works out to a length of -2. Both are reported, and so is a negative offset, which would start before the field. The condition is therefore at least zero and strictly less than the field length.

A transfer with a bad offset and an explicit length could trip both checks. I want one line per column, so the length check applies only when the start lies inside the field. The offset is the first thing to fix in that case, and a second line about the length would only repeat the trouble. It also lets me compare the explicit length with the field length minus the offset, where the difference is always positive, so a huge length cannot overflow an addition and slip through.

Calls without transfers need no new method of their own. The overload with the list accepts null for its transfers, just as the transfers parameter is already documented as possibly null. In that situation only the missing-field line can arise, because the other two checks sit in the branch for a transfer. The comment on the method without transfers says "same as above", which would become unclear once another overload sits between, so I reword it and point readers to the way of getting the account.

The lines are meant for people, not for parsing. I think about a small result type with a kind and separate numbers, but plain text is enough for showing or storing next to a conversion, and a caller that wants to act on a missing field still has SourceChunk at -1 to test. If a program later needs to tell the kinds apart, a typed result can be introduced then with real requirements behind it.

A test should pin down that the collections from the three-argument call and the new overload agree in SourceChunk, SourceAddress, Length, Token and Stack for the same input. It should then cover a missing field, an offset at the last usable position, one equal to the field length, a negative one, an explicit length ending exactly at the field end and one going a single position further. Two more cases are worth having: a bad offset together with an overlong length gives exactly one line, and a list that already holds entries keeps them in front.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Produces SimpleDataTableMapCollection for mapping between DPS columns converted from Swift 2 and the current system.
+    /// Can also report the columns that have no source field or whose transfer does not fit
+    /// inside its source field.
     /// </summary>
     public class DPSSimpleStructure
     {
@@ -30,6 +32,22 @@
         }
 
         /// <summary>
+        /// Adds one line about a column to the problem list. Does nothing when there is no list.
+        /// </summary>
+        /// <param name="problems">The list to add to (may be null)</param>
+        /// <param name="columnName">The column the line is about</param>
+        /// <param name="format">Description of the problem, as a format string</param>
+        /// <param name="args">Values for the format string</param>
+        private static void AddProblem(List<string> problems, string columnName, string format, params object[] args)
+        {
+            // The text is only built when somebody asked for it.
+            if (problems == null)
+                return;
+
+            problems.Add("Column '" + columnName + "': " + String.Format(format, args));
+        }
+
+        /// <summary>
         /// Generates a SimpleDataTableMapCollection for mapping between DPS columns converted from Swift 2 and the current system.
         /// </summary>
         /// <param name="transferList">Transfers redirecting columns to other source fields (may be null)</param>
@@ -37,6 +55,22 @@
         /// <param name="simpleStructure">The original simple structure</param>
         /// <returns></returns>
         public static SimpleDataTableMapCollection MapFileColumnListFromSimpleStructure(TransferList transferList, List<FileColumn> dataColumns, string simpleStructure)
+        {
+            return MapFileColumnListFromSimpleStructure(transferList, dataColumns, simpleStructure, null);
+        }
+
+        /// <summary>
+        /// Generates the same collection and also reports the columns that do not map cleanly.
+        /// A column is reported when its field is not in the structure, when its transfer starts
+        /// outside the source field, or when the explicit length of its transfer runs past the end
+        /// of the source field. Reporting never changes the maps.
+        /// </summary>
+        /// <param name="transferList">Transfers redirecting columns to other source fields (may be null)</param>
+        /// <param name="dataColumns">Column names as defined by the current system (Swift 3)</param>
+        /// <param name="simpleStructure">The original simple structure</param>
+        /// <param name="problems">Receives one line per reported column, after any lines it already holds (may be null)</param>
+        /// <returns></returns>
+        public static SimpleDataTableMapCollection MapFileColumnListFromSimpleStructure(TransferList transferList, List<FileColumn> dataColumns, string simpleStructure, List<string> problems)
         {
             SimpleDataTableMap map = null;
             SimpleDataTableMapCollection collection = new SimpleDataTableMapCollection();
@@ -77,7 +111,12 @@
                 // goes in SourceAddress.
                 map.SourceChunk = IndexOfField(fields, value);
 
-                if (map.SourceChunk != -1)
+                if (map.SourceChunk == -1)
+                {
+                    // value differs from the column name when a transfer redirects the column.
+                    AddProblem(problems, col.ColumnName, "no field named '{0}' in the structure.", value);
+                }
+                else
                 {
                     if (transfer == null)
                     {
@@ -90,11 +129,31 @@
                         // address 40 with Offset 5 gives 45.
                         map.SourceAddress = fields[map.SourceChunk].address + transfer.Source.Offset;
 
+                        // An offset equal to the field length already leaves nothing to read.
+                        bool startsInField = transfer.Source.Offset >= 0
+                            && transfer.Source.Offset < fields[map.SourceChunk].fieldLen;
+
+                        if (!startsInField)
+                        {
+                            AddProblem(problems, col.ColumnName,
+                                "offset {0} is outside field '{1}', which has length {2}.",
+                                transfer.Source.Offset, value, fields[map.SourceChunk].fieldLen);
+                        }
+
                         // SourceWithLen sets the length outright, even past the end of the field.
                         // Other sources take the rest of the field measured from the offset.
                         if (transfer.Source is SourceWithLen len)
                         {
                             map.Length = len.Len;
+
+                            // An overrun is reported but kept. A bad offset has its own line already.
+                            if (startsInField
+                                && len.Len > fields[map.SourceChunk].fieldLen - transfer.Source.Offset)
+                            {
+                                AddProblem(problems, col.ColumnName,
+                                    "offset {0} with length {1} runs past the end of field '{2}', which has length {3}.",
+                                    transfer.Source.Offset, len.Len, value, fields[map.SourceChunk].fieldLen);
+                            }
                         }
                         else if (transfer.Source is SourceWithToken tok)
                         {
@@ -118,7 +177,9 @@
 
 
         /// <summary>
-        /// Same as above with no transfers. Every column maps to the field of the same name.
+        /// Same as the overloads that take transfers, with none given. Every column maps to the
+        /// field of the same name. To have columns without a field reported, call the overload
+        /// that takes a problem list and pass null for its transfers.
         /// </summary>
         public static SimpleDataTableMapCollection MapFileColumnListFromSimpleStructure(List<FileColumn> dataColumns, string simpleStructure)
         {
